Spreading the service discount over the lines of a service order can leave a line with a discount larger than its own value, or with a negative one. This happens when cents are left over from rounding and the last line is free or very cheap, on large full discounts, and when the entered value exceeds the services' total or is below zero. Every line's discount must stay between zero and the line's value, and the discounts must still add up to the entered value in cents. A value that cannot be distributed should be refused with a message, leaving the lines unchanged.

The button handler gives each service line a share of the entered discount. It takes the line's percentage of the total, rounds that to four decimals, applies it to the value and rounds the result to cents. Whatever is still missing or in excess then goes to the last line without any condition. Nothing in those steps compares a line's discount with that line's value, so the line total, which is value minus discount, can fall below zero.

The leftover step is the easiest to trip. With services of 100, 100, 100 and 0 and a discount of 10, the first three lines get 3.33 each and the free line gets 0. The remaining 0.01 lands on the free line, which ends with a discount of 0.01 and a total of -0.01. The opposite sign fails as well. With 50, 50 and 0 and a discount of 0.03, each 0.015 rounds to 0.02, the sum is 0.04, and the last line receives a discount of -0.01.

The proportional step can overshoot by itself too, because the percentage has only four decimals. For services of 20000 and 10000 with a full discount of 30000, the first share is 66.6667, which gives 20000.01 on a line worth 20000. The second line gets 9999.99, the sum is exactly 30000.00, and the leftover step sees nothing to correct. The first line keeps a total of -0.01. So fixing only the last line is not enough; the bound has to hold in both steps.

The third cause is the input. The comment above the percentage check says that only the percentage field is looked at, while the distribution uses the value field. If the two ever disagree, three services of 100 accept a discount of 400 and end with totals of -33.33, -33.33 and -33.34. A negative value also gets through: the loop sets every discount to zero, and the last line then takes the whole negative amount, which raises its total. I want both refused before any line is touched, because clamping them silently would store a discount different from the one entered.

For the refusal I add up what each line can take, which is its value rounded to cents and never less than zero, and compare the entered value, rounded to cents, with that sum. I place the check after the zero-total check, so an order whose services total zero still gets its present message. The new message states the highest accepted amount, and focus goes to the value field, much as the percentage check does with its own field. An entered zero always passes, so clearing an earlier proration keeps working.

For the leftover, I considered giving it to the most expensive line. That would avoid the free-line case, but it would move the odd cent in ordinary orders, and it is still not a guarantee when the discount is close to the full total. Walking from the last line backwards keeps today's outcome whenever the last line has room: three services of 100 with a discount of 10 still give 3.33, 3.33 and 3.34. Each line takes what fits between zero and its value, and the rest moves on to the line before it.

This walk always finishes with nothing left over. If cents are missing, the lines together still have at least that much room, because the entered value does not exceed the sum of their limits. If cents are in excess, the discounts already assigned cover them, because the entered value is not negative. In the examples, the free line stays at 0 and the third service rises to 3.34; with 50, 50 and 0 the discounts become 0.02, 0.01 and 0; and the large order ends with 20000.00 and 10000.00, both totals at zero.

I also considered dropping the four-decimal percentage and computing the share directly. That removes part of the overshoot, but it could shift cents in proratings that are fine today, and the leftover would still need bounds. Keeping the percentage and bounding its result touches only the lines that go wrong.

Sub-cent amounts need some care. The entered value has to be rounded once, away from zero as the last line's discount is now; otherwise half a cent could stay in the difference and be passed from line to line. Line values with more than two decimals are limited by their value in cents, so a full discount on such an order may be refused by a cent when the rounded values add up to less than the total. The amount in the message tells the user what to enter.

Tests should pin down the three orders above line by line, checking discount, total and the sum of discounts, plus the ordinary 3.33, 3.33, 3.34 case. They should also check that 400 over three services of 100, and any negative value, leave the existing discounts as they were. The test project already builds this screen both with and without an order id, and neither constructor changes. The message box probably needs some handling there before the refusals can run unattended.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Prorates seValorDescServicos by each line's share of the total. For three services of
         /// 100 each and a discount of 10, each share is 33.3333%, so each line gets 3.33. That sums
-        /// to 9.99, so the last line is raised to 3.34.
+        /// to 9.99, so the last line is raised to 3.34. No line gets a discount below zero or above
+        /// its own value; cents that the last line cannot take go to the lines before it.
         /// </summary>
         private void btnRatearDescServicos_Click(object sender, EventArgs e)
         {
@@ -47,8 +48,8 @@
                 return;
             }
 
-            // Only the percentage field is checked here; the distribution below uses the value
-            // field alone.
+            // Only the percentage field is checked here; the value field, which the distribution
+            // uses, is checked further down against what the lines can take.
             if (sePercDescServicos.Value > 100)
             {
                 MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -61,6 +62,17 @@
             if (decimal.Round(total, 4) == 0)
             {
                 MessageBox.Show("O valor total dos Serviços é zero", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // What can be distributed is the sum of what each line can take. Checking it before the
+            // loop leaves the lines as they are when the value is refused.
+            var valorDesconto = decimal.Round(seValorDescServicos.Value, 2, MidpointRounding.AwayFromZero);
+            var descontoMaximo = servicos.Sum(c => descontoMaximoServico(c.valor));
+            if (valorDesconto < 0 || valorDesconto > descontoMaximo)
+            {
+                MessageBox.Show("O valor do Desconto deve estar entre zero e " + descontoMaximo.ToString("N2") + " !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                seValorDescServicos.Focus();
                 return;
             }
 
@@ -70,17 +82,20 @@
                 percentual = decimal.Round(percentual, 4);
                 var desconto = default(decimal);
                 if (seValorDescServicos.Value > 0) desconto = (percentual * decimal.Round(seValorDescServicos.Value, 4) / 100);
-                servicos[i].desconto = decimal.Round(desconto, 2);
+                servicos[i].desconto = ajustaDescontoServico(decimal.Round(desconto, 2), servicos[i].valor);
                 servicos[i].total = decimal.Round(servicos[i].valor - servicos[i].desconto, 2);
             }
 
-            // Rounding each line to cents can leave a few cents unassigned. The last line absorbs
-            // them, so the line discounts add up exactly to the entered value.
-            var diferenca = seValorDescServicos.Value - servicos.Sum(c => c.desconto);
-            if (diferenca != 0)
-            {
-                servicos.Last().desconto = decimal.Round((servicos.Last().desconto + diferenca), 2, MidpointRounding.AwayFromZero);
-                servicos.Last().total = decimal.Round(servicos.Last().valor - servicos.Last().desconto, 2);
+            // Rounding each line to cents can leave a few cents missing or in excess. The last line
+            // absorbs what fits between zero and its own value, and the rest moves to the lines
+            // before it, so the line discounts add up exactly to the entered value in cents.
+            var diferenca = valorDesconto - servicos.Sum(c => c.desconto);
+            for (var i = servicos.Count - 1; i >= 0 && diferenca != 0; i--)
+            {
+                var descontoAnterior = servicos[i].desconto;
+                servicos[i].desconto = ajustaDescontoServico(descontoAnterior + diferenca, servicos[i].valor);
+                servicos[i].total = decimal.Round(servicos[i].valor - servicos[i].desconto, 2);
+                diferenca -= servicos[i].desconto - descontoAnterior;
             }
 
             // Taxes are recalculated only when an operation is selected. A filial or partner id
@@ -102,6 +117,22 @@
             // service objects.
             atualizaTotais();
             bsServicos.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Highest discount, in cents, that a service line of the given value can take.
+        /// </summary>
+        private static decimal descontoMaximoServico(decimal valor)
+        {
+            return Math.Max(0m, decimal.Round(valor, 2));
+        }
+
+        /// <summary>
+        /// Keeps a line discount between zero and the highest one that the line can take.
+        /// </summary>
+        private static decimal ajustaDescontoServico(decimal desconto, decimal valor)
+        {
+            return Math.Max(0m, Math.Min(desconto, descontoMaximoServico(valor)));
         }
 
         private void btnEditarProduto_ButtonClick(object sender, ButtonPressedEventArgs e)
